A held key currently produces an auto-repeat press on every single update, so the repeat rate is simply the frame rate. Anything that steps on repeat events, such as moving through a list, runs far too fast and behaves differently at 30 and 60 frames per second. Let the game choose how long a key must be held before it starts repeating and how much time passes between repeats, both in milliseconds and adjustable at run time. Unless someone sets these, repeats must keep arriving on every held frame exactly as today. Initial presses, long presses and releases must not be affected.

The held branch adds a KeyEvent with AutoRepeat = true to _pressedEvents every time it runs, with no condition around it. The comment above it says as much: the repeat goes out on every held frame, the crossing frame included. The repeat rate is therefore whatever rate Update is called at, and there is no pause between the initial press and the first repeat. Game.cs calls Update with a timer value in milliseconds, so real time is available, but this event makes no use of it for pacing.

Two numbers describe what people expect from a repeating key: how long to wait before it starts, and how far apart the repeats are afterwards. I add them as the public properties RepeatDelay and RepeatInterval next to Enabled, which is already the run-time switch on this class. Both are plain ints, so they start at 0, and 0 has to mean what happens now: no wait, and a repeat on each held frame. Nothing that uses the manager has to change.

The decision itself can be made without new per-key state. The branch already has timeBeforeUpdateTotalMs and timeAfterUpdateTotalMs, the hold time on either side of this frame. A repeat is due when that span crosses the delay, or when it crosses a later multiple of the interval counted from the delay. I put this in a small private method, IsRepeatDue, so the branch only gains one condition around the existing event.

The obvious alternative is a second dictionary holding the time since each key last repeated. It would need resetting on release, and it would drift: restarting a counter at each repeat throws away the part of the frame that overshot the interval. Working from the total hold time keeps the schedule fixed to the moment of the press, and whatever clears the hold time for the next press covers the repeats too. Letting each listener choose its own rate is another possibility, but the events are collected once into a shared buffer, so that would be a much larger change than the need justifies.

Take frames of 16 ms and a key held for about half a second. Today the totals 16, 32, 48 and so on each yield a repeat, which makes 31 of them by 496 ms. With a delay of 400 and an interval of 100, nothing repeats until the total goes from 384 to 400, which crosses the delay. The next repeat comes when it goes from 496 to 512, because 96 / 100 is 0 and 112 / 100 is 1. The one after that comes at 608. A counter restarted at 512 would only have reached the interval at 624, which is the drift I want to avoid.

Values that do not divide evenly work as well. With 100 ms frames, a delay of 250 and an interval of 200, the first repeat is on the frame that reaches 300, then at 500 and 700, since the boundaries lie at 450 and 650. If one slow frame jumps over several boundaries, say from 400 to 750 with the first settings, the method returns true once and a single repeat goes out. I prefer that to a burst after a hitch, because a burst would move a selection several steps at once.

The defaults deserve care. With the interval at 0 the method returns true as soon as the delay has been met, before any division, so there is no divide by zero. That also covers an update with an elapsed time of 0, where before and after are equal; it still repeats, as it does now. If only the delay is set, the key waits and then repeats every frame. If only the interval is set, the first repeat comes after one full interval, since a hold time of 0 is not below a delay of 0. Negative values are treated as 0 in both cases, using Math.Max for the delay and a <= comparison for the interval.

Only the repeat event goes inside the new condition. Its LongPressed flag keeps the same expression, timeAfterUpdateTotalMs >= KEYBOARD_LONG_PRESS_TIME, so any repeat that is sent carries the same value as before. There is one consequence for whoever sets a delay: a listener that watches for LongPressed on repeat presses will see it only on the next repeat that is due, possibly later than the threshold. I say in the comment that the crossing frame may pass without a repeat.

The settings sit on the shared instance, so they apply to every listener at once. InputComponent.cs polls movement keys through IsKeyPressed instead of relying on repeats, and that query does not involve this event, so pacing should not make movement stutter. Whether some listener uses repeats as a per-frame signal still has to be checked before anyone turns pacing on.

A test should pin the default first: every held frame gives one repeat, including with an elapsed time of 0. Then it should check the 400 and 100 schedule at 16 ms frames, with repeats at 400, 512 and 608 and none between, the single repeat after a long frame, and each setting used alone. Because Update reads the keyboard directly, IsRepeatDue is the natural piece to exercise, though it is private and would need some access from the test. Three comments need to follow the behaviour: the two in the held branch that promise a repeat on every frame, and the file header, which should mention the new settings.

@@ -4,7 +4,8 @@
  * KeyEvents, which are pushed to every registered IKeyListener. Pressed keys, per-key hold time
  * and long-pressed keys persist between calls, so Update must run once per frame with that frame's
  * elapsed time for hold durations to add up. IsKeyPressed and IsKeyLongPressed answer from the
- * state of the last Update, and one shared instance is reached through Instance.
+ * state of the last Update, and one shared instance is reached through Instance. RepeatDelay and
+ * RepeatInterval pace the auto-repeat events; at their default of 0 every held frame repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// initial press.
         /// </summary>
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Hold time in milliseconds a key needs before its first auto-repeat press. The default of
+        /// 0 means no delay; negative values count as 0. Applies to all keys and listeners.
+        /// </summary>
+        public int RepeatDelay { get; set; }
+        /// <summary>
+        /// Time in milliseconds between two auto-repeat presses once RepeatDelay has passed. With
+        /// the default of 0, or a negative value, a repeat is sent on every held frame. At most one
+        /// repeat per key is sent per Update, however long the frame was.
+        /// </summary>
+        public int RepeatInterval { get; set; }
         public static KeyboardManager Instance => Lazy.Value;
         
         private static readonly Logger Logger = LogManager.GetLogger(typeof(KeyboardManager));
@@ -102,7 +114,8 @@
                 _releasedKeys.Remove(key);
                 
                 // A key already in the pressed set is being held: it gains elapsed time and emits
-                // an auto-repeat press on every frame it stays down.
+                // an auto-repeat press on each frame where RepeatDelay and RepeatInterval make one
+                // due, which by default is every frame it stays down.
                 if (_pressedKeys.Contains(key))
                 {
                     // repeated key
@@ -134,17 +147,21 @@
                         });
                     }
                     
-                    // The repeat press goes out on every held frame, the crossing frame included,
-                    // and its LongPressed flag stays true on every later frame until release.
-                    _pressedEvents.Add(new KeyEvent()
-                    {
-                        Key = key,
-                        Pressed = true, LongPressed = timeAfterUpdateTotalMs >= KEYBOARD_LONG_PRESS_TIME, Released = false,
-                        AutoRepeat = true,
-                        ShiftDown = isShiftDown,
-                        CtrlDown = isCtrlDown,
-                        AltDown = isAltDown
-                    });
+                    // By default the repeat press goes out on every held frame, the crossing frame
+                    // included; with pacing set, the crossing frame may pass without one. Its
+                    // LongPressed flag is true on every repeat from the crossing until release.
+                    if (IsRepeatDue(timeBeforeUpdateTotalMs, timeAfterUpdateTotalMs))
+                    {
+                        _pressedEvents.Add(new KeyEvent()
+                        {
+                            Key = key,
+                            Pressed = true, LongPressed = timeAfterUpdateTotalMs >= KEYBOARD_LONG_PRESS_TIME, Released = false,
+                            AutoRepeat = true,
+                            ShiftDown = isShiftDown,
+                            CtrlDown = isCtrlDown,
+                            AltDown = isAltDown
+                        });
+                    }
                 }
                 else
                 {
@@ -228,6 +245,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a held key whose hold time went from timeBeforeMs to timeAfterMs in this
+        /// frame emits a repeat. Repeats are counted from the press, so frame lengths that do not
+        /// divide the interval cause no drift.
+        /// </summary>
+        private bool IsRepeatDue(Int32 timeBeforeMs, Int32 timeAfterMs)
+        {
+            Int32 delay = Math.Max(RepeatDelay, 0);
+            if (timeAfterMs < delay) return false;
+            if (RepeatInterval <= 0) return true;
+            
+            // first repeat, on the frame that crosses the delay
+            if (timeBeforeMs < delay) return true;
+            
+            return (timeBeforeMs - delay) / RepeatInterval != (timeAfterMs - delay) / RepeatInterval;
         }
 
         /// <summary>
